The tab-separated line an entry produces loses information. Its last column only says whether the target id is positive, and the enabled flag is left out, so nobody can tell from the line which id an entry is for or whether it is switched on. There is also no way to create an entry from known values. Please let callers build an entry from its four values, write it as a line that keeps all of them, and read that line back, even when texts contain tabs or line breaks. Malformed lines should be rejected. The existing line must stay exactly as it is.

Serialized joins the name, a tab, the description, a tab and a last column that is "1" when TargetId is positive and "0" otherwise. That column is a yes or no answer, not the id. The comment above the return also says outright that Enabled is not written. So two of the four values an entry holds cannot be recovered from its line: the exact target and the flag.

Take an entry with name "a", description "b", id 7 and the flag off. Serialized gives "a\tb\t1". An entry with id 9 and the flag on gives the very same text. At the other end, id 0 and id -3 both end in "0", although one of them is a real number someone chose and the other is simply zero. A reader of the line cannot separate these cases, whatever it does.

There is a second gap that stands in the way of reading anything back. The readonly fields run straight into the properties, with no constructor that accepts values. An entry made with plain new therefore has a null name, a null description, id 0 and the flag off, and its Serialized is two tabs followed by "0". A reader needs somewhere to put the four values it has recovered, so a constructor that takes them is part of this feature and not a side errand. Because declaring it removes the implicit parameterless one, I declare that explicitly, and new ListEntry() keeps compiling and giving the same blank entry.

The tempting shortcut is to widen Serialized itself, by writing the id in the last column and adding a fourth. I do not want that. Something probably consumes the three-column form already, and a column that turns from "1" into "7" would break it silently. So Serialized keeps its expression untouched, and a separate property, FullLine, carries the complete form. The only thing I touch in Serialized is its comment, which now points to FullLine for the values it drops.

For the entry above, FullLine gives "a\tb\t7\t0", and the id 9 entry with the flag on gives "a\tb\t9\t1". The column order follows Serialized as far as it goes, which keeps the two easy to compare by eye. The id is formatted and parsed with the invariant culture, so a negative id does not depend on the sign settings of the machine that wrote it. That is why System.Globalization joins the imports.

Tabs inside the texts need care. Serialized puts the name and description in as they are, so a name holding a tab shifts every later column. For a line meant to be read back that is not acceptable. FullLine therefore escapes backslash, tab, carriage return and line feed with a leading backslash. A name made of x, a tab and y comes out as x, a backslash, the letter t and y, and the line still has exactly three real tabs. Backslash has to be replaced first, otherwise the backslashes introduced for tabs would themselves be doubled.

Reading back undoes this in a single pass over the characters. Chained Replace calls would be shorter but wrong: a text that really holds a backslash followed by the letter t is written with two backslashes and a t, and a naive replacement could take the second backslash and the t for a tab. Walking once and consuming the character after each backslash avoids that. I considered Uri.EscapeDataString as a ready-made alternative, but it would turn ordinary spaces and accented letters into percent codes and make the line much harder to read.

ParseFullLine is strict about shape. It wants exactly four columns, and the last must be "0" or "1"; anything else raises FormatException. A line from Serialized has three columns when its texts hold no tabs, so handing one over by mistake fails loudly instead of producing an entry with an invented id. An id column that is not a number raises FormatException from int.Parse, and one too large for an int raises OverflowException. I leave both to surface as they are.

One value does not survive exactly: a null name or description is written as an empty column and comes back as an empty string. string.Concat already treats null as empty in the present line, so both entries give the same Serialized text, and I would rather say this in a comment than invent a marker for null.

Tests should pin the round trip for all four values, including ids 0, 7 and -3 and both states of the flag. They should include texts with a tab, a line break, and a backslash directly followed by the letter t. They should check that a three-column line and a flag of "2" raise FormatException, that a blank entry comes back with empty texts, and that Serialized for id 7 is still "a\tb\t1".

@@ -1,11 +1,14 @@
 /*
  * Holds one immutable list entry (name, description, target id and enabled flag) and answers two
  * questions about it. AppliesTo tests whether the entry matches a given id, and Serialized renders
- * it as one tab-separated line through ConcatParts.
+ * it as one tab-separated line through ConcatParts. FullLine renders every value of the entry,
+ * and ParseFullLine turns such a line back into an entry.
  */
 namespace Quantum.Core {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     
     public class ListEntry
@@ -17,6 +20,18 @@
         private readonly string _description;
 
         private readonly bool _enabled;
+
+        public ListEntry()
+        {
+        }
+
+        public ListEntry(string name, string description, int targetId, bool enabled)
+        {
+            _name = name;
+            _description = description;
+            _targetId = targetId;
+            _enabled = enabled;
+        }
 
         
         public string Name
@@ -72,8 +87,20 @@
             {
                 // Convert.ToChar(9) is the tab character. The last column is "1" only when
                 // TargetId is positive, so 0 and negative ids both give "0". For example, name
-                // "a", description "b" and id 7 give "a\tb\t1". Enabled is not written.
+                // "a", description "b" and id 7 give "a\tb\t1". Enabled is not written. FullLine
+                // keeps both the exact id and Enabled.
                 return (string)ConcatParts(new string[]{Name, Convert.ToChar(9).ToString(), Description, Convert.ToChar(9).ToString(), TargetId > 0 ? "1" : "0"});
+            }
+        }
+
+        public string FullLine
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Columns are name, description, exact id and enabled flag. For example, name "a",
+                // description "b", id 7 and a disabled entry give "a\tb\t7\t0".
+                return string.Join("\t", new string[]{Escape(Name), Escape(Description), TargetId.ToString(CultureInfo.InvariantCulture), Enabled ? "1" : "0"});
             }
         }
 
@@ -90,5 +117,40 @@
             // InvalidCastException. string.Concat treats null elements as empty strings.
             return string.Concat((string[])e);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ListEntry ParseFullLine(string line)
+        {
+            // Reads a line written by FullLine. A null name or description comes back as an empty
+            // string, because both are written as an empty column.
+            string[] columns = line.Split('\t');
+            if (columns.Length != 4 || (columns[3] != "0" && columns[3] != "1"))
+            {
+                throw new FormatException("The line is not a full list entry.");
+            }
+            return new ListEntry(Unescape(columns[0]), Unescape(columns[1]), int.Parse(columns[2], CultureInfo.InvariantCulture), columns[3] == "1");
+        }
+
+        private static string Escape(string text)
+        {
+            // The backslash goes first, so the ones added for the other characters stay single.
+            return (text ?? string.Empty).Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string Unescape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    c = text[i] == 't' ? '\t' : text[i] == 'r' ? '\r' : text[i] == 'n' ? '\n' : text[i];
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
